Extension-less URLs always fall back to the host's root index.html, even when the embedded app has its own index.html for that folder, such as a help section. Folder URLs should serve that folder's index.html when it is embedded and otherwise keep the root fallback used for client-side routes.

Today, when a path has no extension and no file of that name exists on disk, DetermineResourceIdentifierAndExtension rewrites it to uri.Authority + "/index.html". The code never checks the requested folder itself. With host trayapp and path /help/, resourceFilePath is "trayapp/help/", the extension is empty, and the request is served from the key trayapp\index.html. A trayapp\help\index.html in the resource table is unreachable by its folder URL. The comment about the last segment possibly being a directory points at this case, but the code that follows only handles it as a client-side route.

I want to try the folder's own index first and fall back to the root only when that index is not embedded. The candidate is resourceFilePath.TrimEnd('/') + "/index.html". I check it against the same Resources table and use the same key form the final lookup builds: slashes become backslashes and the text is lowercased. For that I add a small ResourceExists(authority, path) helper. I considered probing with File.Exists, as the branch condition already does, but the content lives in manifest resources, not on disk. Only the resource table can answer reliably. The final lookup stays as it is, because the rewritten path still goes through it and yields the real resource name.

Examples. Host trayapp and path /help/: now trayapp\index.html; afterwards trayapp\help\index.html if it is embedded. Path /help without a slash takes the same route, because TrimEnd also accepts it. One edge case: relative links inside that page then resolve against /help, not /help/. Path /settings with no trayapp\settings\index.html still gives trayapp/index.html, so SPA routing is unchanged. The extension is recomputed after the rewrite and is ".html" on both branches, so the MIME type comes out the same. Paths with an extension never enter this branch. An unknown host makes ResourceExists return false and keeps the old root fallback, which the final lookup then declines as before.

The two comments describing the fallback must be reworded so they mention the folder index. A test should request a folder URL that has an embedded index.html and check that it is served. It should also check that an extension-less route without one still gets the host's root index.html.

@@ -82,11 +82,15 @@
             // It's possible that last segment is a directory so check and re-write path accordingly
             var extension = Path.GetExtension(resourceFilePath);
 
-            // Paths without an extension are client-side routes and fall back to the host's index.html.
+            // Paths without an extension fall back to an index.html: the directory's own when the
+            // host's set has one, otherwise the host's root index.html for client-side routes.
             if (!File.Exists(resourceFilePath) && string.IsNullOrEmpty(extension)) {
-                // For example, trayapp/settings has no extension and no matching file, so it
-                // becomes trayapp/index.html.
-                resourceFilePath = uri.Authority + "/index.html";
+                // For example, trayapp/help/ becomes trayapp/help/index.html when that resource
+                // exists, while trayapp/settings, with no such resource, becomes trayapp/index.html.
+                var directoryIndex = resourceFilePath.TrimEnd('/') + "/index.html";
+                resourceFilePath = ResourceExists(authority, directoryIndex)
+                        ? directoryIndex
+                        : uri.Authority + "/index.html";
 
                 //now that the path has changed we need to get the new extension
                 extension = Path.GetExtension(resourceFilePath);
@@ -107,6 +111,15 @@
             }
 
             return (resourceIdentifier, extension);
+        }
+
+        /// <summary>
+        /// Tells whether the host's resource set holds the given slash-separated path, using the
+        /// same lowercased, backslash-separated key form as the final lookup.
+        /// </summary>
+        private static bool ResourceExists(string authority, string resourceFilePath) {
+            var key = resourceFilePath.Replace("/", "\\").ToLowerInvariant();
+            return Resources.ContainsKey(authority) && Resources[authority].ContainsKey(key);
         }
 
         public void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl) {
